On the player search form, the salary and contract length ranges go wrong at their ends. Salary Max offers "0" when no minimum is set, but choosing it searches as if no maximum had been chosen. Salary Min leaves out the league's highest step until a maximum is picked. Length Max never offers the league's contract-year limit, so a minimum at that limit leaves no maximum to choose. Every entry offered should filter by the value it shows, and both ranges should reach their real upper ends. All other salary and length choices should search as they do today.

The salary lists work in steps of 500000, and the trouble starts with what GetMaxSal returns. With no maximum chosen it gives the league's top step, MaxSalary/500000, which is a real step. With a maximum chosen it gives the index plus the minimum step, which is one more than the step on screen. One method therefore returns two different kinds of number, and each caller has to know which one it is holding.

BtnSearch_Clicked knows, and subtracts 1 when a maximum is set. GetSalMinList does not: it loops while i is below GetMaxSal(), which is right for the inflated number and one short for the plain one. Suppose MaxSalary is 30,000,000, so the top step is 60. With no maximum, the minimum list stops at step 59, or 29,500,000. If the user picks 30,000,000 as the maximum, its index is 61, GetMaxSal gives 61, and the minimum list suddenly gains 30,000,000. An entry that appears only after the other side is set is clearly an accident.

The "0" entry is a separate fault in the same pair. GetSalMaxList starts at GetMinSal(), which is 0 when no minimum is set, so the first maximum after None is "0". Choosing it gives index 1, GetMaxSal returns 1, and sx becomes (1 - 1) * 500000 = 0. That is exactly the value the search sends when no maximum is chosen, so the user asks for the tightest limit and gets none. The minimum list also collapses to None alone, because nothing from 1 upwards is below 1.

I make GetMaxSal always mean the step shown. The unset case stays at the league's top step, and the chosen case becomes the index minus 1 plus the first step of the maximum list. The search then multiplies by 500000 with no correction, and GetSalMinList includes its bound. Adding one to the unset return instead would repair the minimum list too, but it would keep a method whose result is never the step it stands for, and the stray -1 in the search would have to stay.

For the "0" entry, I start the maximum list at step 1 when there is no minimum. The alternative is to keep "0" and teach the search to tell a real zero from an absent bound, but sx uses 0 for no limit, so that would reach into the league search itself. Dropping an entry that cannot do what it says is the smaller and more honest change. The first maximum becomes 500,000: index 1 gives step 1 and sx = 500000, and the minimum list then holds 500,000 after None.

The start of the maximum list now matters in two places: where the list is built and where an index is turned back into a step. If they disagree by even one, every chosen maximum shifts by 500000. I put that start in one small helper that both use. It returns the chosen minimum step, or 1 when none is set, so an unset minimum and a minimum of step 1 produce the same maximum list.

Ordinary choices have to come out unchanged. With minimum index 2 and maximum index 1, the present code gets 3 from GetMaxSal and sends 2 * 500000 = 1,000,000. The new code gets 1 - 1 + 2 = 2 and sends the same 1,000,000. With no minimum, 1,000,000 sits at index 3 today, giving (3 - 1) * 500000. With "0" gone it sits at index 2, giving 2 - 1 + 1 = 2 steps and again 1,000,000. The index moves, but the amount sent does not.

Contract length has a similar gap at the top. GetLgtMaxList loops while i is below MAX_CONTRACT_YEAR_OWN_PLAYER, although the search treats that same number as the league's limit when no maximum is set. If the limit were 5, a minimum of 5 would start the loop at 5 and stop at once, leaving only None, and a minimum of 4 would offer only 4. Making the bound inclusive gives 5 in the first case and 4 and 5 in the second. The minimum length list probably offers the limit already, which is worth checking alongside this.

MasterPage and Office both open the page through the parameterless constructor, so nothing changes for them. Several comments do need to follow the code: the one explaining the -1 in the search, and the summaries of both salary lists, the maximum length list and GetMaxSal.

Tests should pin the ends of each range. With nothing chosen, the minimum salary list ends at the top step and the maximum list starts at 500,000. For several minimums, including none and step 1, each maximum entry should send exactly the amount it shows. A MaxSalary that is not a multiple of 500000 should still end both lists at the rounded-down step. For length, a minimum equal to the limit should still offer the limit as a maximum.

@@ -200,11 +200,11 @@
             // GetMinSal is the min drop-down's index, and the min list holds index × 500000 at
             // each index. So index 2 gives 1,000,000, the value shown.
             var sm = GetMinSal() == 0 ? 0 : GetMinSal() * 500000;
-            // GetMaxSal adds the min multiplier to the max index, and the max list starts at that
-            // multiplier, so the index is one step too high; the -1 corrects it. Example: min
-            // index 2 and max index 1 give GetMaxSal 3, so sx = 2 * 500000 = 1,000,000, which is
-            // the first max entry. With no max chosen, 0 leaves the salary unbounded above.
-            var sx = ddSalMax.SelectedIndex <= 0 ? 0 : (GetMaxSal() - 1) * 500000;
+            // GetMaxSal is the step shown in the max drop-down. Example: min index 2 and max
+            // index 1 give GetMaxSal 2, so sx = 2 * 500000 = 1,000,000, which is the first max
+            // entry. With no max chosen, 0 leaves the salary unbounded above; the max list never
+            // offers 0 itself, so a chosen max cannot be mistaken for that.
+            var sx = ddSalMax.SelectedIndex <= 0 ? 0 : GetMaxSal() * 500000;
             // lm is the min index, which equals the years shown because the min list starts at 1.
             // lx is parsed from the max text, or is the league's contract-year limit when unset.
             var lm = GetMinLgt();
@@ -524,26 +524,26 @@
         }
         
         /// <summary>
-        /// Entries are i × 500000 for i from 1 to one below GetMaxSal. With no max chosen, this
-        /// stops one step under MaxSalary/500000. With a max chosen, GetMaxSal is one above the
-        /// chosen step, so the list ends at the chosen max.
+        /// Entries are i × 500000 for i from 1 to GetMaxSal inclusive. The list therefore ends at
+        /// the chosen max, or at the league's top step when no max is chosen.
         /// </summary>
         private List<string> GetSalMinList()
         {
             var list = new List<string> {"None"};
-            for (var i = 1; i < GetMaxSal(); i++)
+            for (var i = 1; i < GetMaxSal()+1; i++)
                 list.Add((i*500000).ToString());
             return list;
         }
 		
         /// <summary>
-        /// Entries start at the min step, or at 0 when no min is set, and run through
-        /// MaxSalary/500000 inclusive. Integer division drops any remainder of MaxSalary.
+        /// Entries start at the min step, or at step 1 when no min is set, and run through
+        /// MaxSalary/500000 inclusive. Integer division drops any remainder of MaxSalary. There is
+        /// no entry for 0, because the search reads a salary max of 0 as no limit.
         /// </summary>
         private List<string> GetSalMaxList()
         {
             var list = new List<string> {"None"};
-            for (var i = GetMinSal(); i < 1+SportLeague.Instance.MaxSalary/500000; i++)
+            for (var i = GetFirstMaxSalStep(); i < 1+SportLeague.Instance.MaxSalary/500000; i++)
                 list.Add((i*500000).ToString());
             return list;
         }
@@ -560,13 +560,14 @@
         }
 		
         /// <summary>
-        /// Starts at the min, or at 1 when no min is set (GetMinLgt returns 0), and stops one below
-        /// MAX_CONTRACT_YEAR_OWN_PLAYER.
+        /// Starts at the min, or at 1 when no min is set (GetMinLgt returns 0), and runs through
+        /// MAX_CONTRACT_YEAR_OWN_PLAYER inclusive, so a min at the league limit still leaves that
+        /// limit to choose as max.
         /// </summary>
         private List<string> GetLgtMaxList()
         {
             var list = new List<string> {"None"};
-            for (var i = Math.Max(1,GetMinLgt()); i < SportLeague.Instance.MAX_CONTRACT_YEAR_OWN_PLAYER; i++)
+            for (var i = Math.Max(1,GetMinLgt()); i < SportLeague.Instance.MAX_CONTRACT_YEAR_OWN_PLAYER+1; i++)
                 list.Add(i.ToString());
             return list;
         }
@@ -638,14 +639,24 @@
         }
         
         /// <summary>
-        /// With no max, returns the league's top step. Otherwise returns index plus min step, which
-        /// is one step above the value shown.
+        /// Returns a step count like GetMinSal. With no max, this is the league's top step.
+        /// Otherwise the index is offset from the first step of the max list, which gives the step
+        /// shown.
         /// </summary>
         private int GetMaxSal()
         {
             if (ddSalMax.SelectedIndex <= 0)
                 return SportLeague.Instance.MaxSalary/500000;
-            return ddSalMax.SelectedIndex+GetMinSal();
+            return ddSalMax.SelectedIndex-1+GetFirstMaxSalStep();
+        }
+
+        /// <summary>
+        /// First step in the salary max list: the chosen min step, or 1 when no min is set.
+        /// GetSalMaxList and GetMaxSal must both use it, so that index 1 always means this step.
+        /// </summary>
+        private int GetFirstMaxSalStep()
+        {
+            return Math.Max(1, GetMinSal());
         }
         
         /// <summary>
